Particles cannot be ended early today. Once made, one stays fully visible for its whole time and then fades over its whole fade. Nothing outside can tell it to go away sooner. A floating label or a shower of sparks that should clear at once can only run its course or be cut off abruptly. Callers need a way to tell a particle to fade out now, over a given number of milliseconds. It should continue from whatever opacity it has, never live longer than it would have, and keep that shortened fade across a save and load.

Each particle is governed by three integers: time, fade and elapsedTime. In update, elapsedTime grows by whole milliseconds each call. The particle is flagged for deletion once elapsedTime reaches time + fade. In draw, as soon as elapsedTime passes time, the alpha becomes colour.A times 1 minus (elapsedTime - time) / fade. So the life is fixed when the particle is built. Nothing else writes time or fade, and nothing but update and the overlap reaction sets deleteMe. A caller that wants a particle gone early has no hook at all.

The need follows from how particles are used. The player and found-crystal code spawn text particles with times like 1500 and 1500, or 3000 and 3000. That is up to six seconds of floating text. If the situation that spawned the label ends, such as a menu closing or a new label arriving, the old one keeps hanging there. The only way out would be to drop it from the owning list, which makes it vanish in one frame. What is wanted is a graceful early exit that reuses the fading the particle already knows how to draw.

The cleanest lever is the two fields that already define the fade. If a fade-out simply sets time and fade so the fade ends sooner, then update needs no change. Its test elapsedTime >= time + fade fires at the new end. Draw's formula produces the new ramp. saveData already writes time and fade, and the loading constructor already reads them. A particle told to fade out and then saved comes back mid-fade with the same end point. The stored layout stays exactly as it is. That matters because the loader and saveData must agree field for field, and old save files have to keep loading.

I considered a separate flag or a second timer for "fading out early". That would need its own branch in update and draw. Worse, it would need persisting, which means a new field in the save data. Putting the state into time and fade avoids all of that.

The subtle part is a particle that is already fading. Say it is half transparent. Resetting time to elapsedTime and fade to the requested length would snap it back to full opacity before fading again, which looks like a flicker. I want the new ramp to start at the current opacity and reach zero exactly fadeTime milliseconds from now. With the linear form 1 - (e - t) / f, two conditions pin it down. Opacity must equal a now, and t + f must equal now + fadeTime. Together they give f = fadeTime / a and t = now + fadeTime - f. When the particle is not fading yet, a is 1, so f is fadeTime and t is elapsedTime, the obvious case. I round f to the nearest millisecond because both fields are ints. Since a is at most 1, the rounded f is never below fadeTime, so time never moves past elapsedTime. The particle is therefore in its fade the moment the call returns.

To compute a, I pull the opacity calculation out of draw into a public getOpacity. It returns 1 while elapsedTime has not passed time, and 0 when fade is not positive. Otherwise it returns 1 - (elapsedTime - time) / fade, clamped to 0 and 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace already imported. Draw keeps its if (elapsedTime > time) guard and just multiplies colour.A by getOpacity(). Within draw, the deleteMe early return guarantees elapsedTime < time + fade, so the unclamped value is already in (0, 1]. The drawn alpha is the same as today for every particle that is not cut short. Making getOpacity public is a small bonus for callers that want to check how visible a particle still is.

The second rule is that a fade-out never lengthens a particle. If the particle would already be gone by now + fadeTime, the call leaves it alone. That is the case when time + fade <= elapsedTime + fadeTime. Otherwise, asking a nearly finished spark to "fade over 500 ms" would stretch its life. This check also keeps the arithmetic safe. We only reach the division when the remaining life, which is a times fade once fading has begun, is greater than fadeTime. So fadeTime / a is below the current fade for a particle already fading, or is just fadeTime otherwise, and cannot grow large or overflow.

Edge cases. A fadeTime of zero or less means "now", so the particle is flagged for deletion straight away, the same flag update sets. A particle already flagged is left as it is. An opacity of 0 also just sets deleteMe. A fully unfaded particle can't give 0, but it guards the division regardless. I also add isFading, which is true while the particle is not deleted and elapsedTime has passed time. Callers can then skip telling an already-fading label to fade, or count what is still fully shown.

First example, under the present code. A label with time 1500 and fade 1500 at elapsedTime 500 stays fully opaque until 1500 and is flagged at 3000. With the new code, fadeOut(300) at elapsedTime 500 sees opacity 1. The end check fails, since 3000 is not <= 800. It sets fade to 300 and time to 500. At elapsedTime 650 draw gives 1 - 150/300 = 0.5 of colour.A. At 800, update's existing test flags it.

Second example, with the same particle already fading at elapsedTime 2250. Opacity is 1 - 750/1500 = 0.5, and 3000 is not <= 2550. Then fade becomes round(300 / 0.5) = 600, and time becomes 2250 + 300 - 600 = 1950. Right after the call, draw computes 1 - 300/600 = 0.5, so there is no jump. The particle is flagged once elapsedTime reaches 2550 instead of 3000. If the same particle were at elapsedTime 2900 and fadeOut(300) were called, 3000 <= 3200 holds and nothing changes.

Comments need to follow the behaviour. The class summary says the particle is fully visible for time ms and then fades over fade ms. That stays true, but it should say that fadeOut may shorten both. The comment above the loading constructor should say that an early fade-out survives loading because it lives in time and fade. The comment at the deleteMe test in update should say that fadeOut moves this point earlier. No existing constructor signature changes, so every current new Particle(...) call compiles and behaves as before.

Tests should cover several points. A fresh particle gets fadeOut(n) and then update with deltas summing to n. It must be flagged at exactly that point and not before, given update's whole-millisecond truncation. getOpacity just before and just after a mid-fade call must match within rounding. A call that would lengthen life must leave time and fade unchanged. fadeOut(0) must flag immediately. Saving and loading a particle after fadeOut must give the same getOpacity and the same deletion point. Last, getOpacity must equal the old draw formula for untouched particles at several elapsed times.

@@ -9,6 +9,7 @@
     /// A short lived piece of text or a small tinted image, such as dirt from a dug tile,
     /// a firework spark or the name of a found resource.
     /// It is fully visible for time ms, then fades out over fade ms.
+    /// fadeOut can cut this short, starting or speeding up the fade from the current opacity.
     /// </summary>
     public class Particle : Obj
     {
@@ -28,6 +29,7 @@
         /// <summary>
         /// Reads fields in exactly the order saveData writes them, after the Obj data, so both must
         /// change together.
+        /// An early fade from fadeOut is kept in time and fade, so it carries on after loading.
         /// </summary>
         public Particle(ref System.IO.FileStream fs)
         {
@@ -114,13 +116,68 @@
             return deleteMe;
         }
 
+        /// <summary>
+        /// How visible the particle currently is, from 1 while fully shown down to 0 at the end of
+        /// its fade. Draw multiplies the colour's alpha by this once the fade has started.
+        /// </summary>
+        public float getOpacity()
+        {
+            if (elapsedTime <= time)
+                return 1.0f;
+            if (fade <= 0)
+                return 0.0f;
+            float opacity = 1.0f - (float)(elapsedTime - time) / fade;
+            return MathHelper.Clamp(opacity, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// True once the particle has passed its fully visible time and is fading, until it is deleted.
+        /// </summary>
+        public bool isFading()
+        {
+            return !deleteMe && elapsedTime > time;
+        }
+
+        /// <summary>
+        /// Starts fading the particle now so that it is gone fadeTime ms from now, continuing from its
+        /// current opacity rather than jumping back to fully visible. It never makes a particle live
+        /// longer: if it would already be gone by then, nothing changes. A fadeTime of 0 or less
+        /// deletes it at once.
+        /// </summary>
+        public void fadeOut(int fadeTime)
+        {
+            if (deleteMe)
+                return;
+            if (fadeTime <= 0)
+            {
+                deleteMe = true;
+                return;
+            }
+            // Already due to finish at or before the requested end.
+            if (time + fade <= elapsedTime + fadeTime)
+                return;
+
+            float opacity = getOpacity();
+            if (opacity <= 0.0f)
+            {
+                deleteMe = true;
+                return;
+            }
+
+            // Pick fade and time so the fade formula gives the current opacity now and reaches 0 at
+            // elapsedTime + fadeTime, e.g. opacity 0.5 and fadeTime 300 give fade 600 starting 300 ms ago.
+            int newFade = (int)Math.Round(fadeTime / opacity);
+            time = elapsedTime + fadeTime - newFade;
+            fade = newFade;
+        }
+
         public void update(float deltaTime, World world)
         {
             // Elapsed time is whole milliseconds, truncated each call, e.g. deltaTime 0.0166 adds
             // 16.
             elapsedTime += (int)(deltaTime * 1000);
             // The rest of the update still runs after the particle is flagged; draw skips it from
-            // then on.
+            // then on. fadeOut moves this point earlier by changing time and fade.
             if (elapsedTime >= time + fade)
                 deleteMe = true;
 
@@ -154,7 +211,7 @@
 
             Color drawColour = colour;
             if (elapsedTime > time)
-                drawColour.A = (byte)(colour.A * (1.0f - (float)(elapsedTime - time) / fade));
+                drawColour.A = (byte)(colour.A * getOpacity());
 
             // Position and camera are truncated separately so drawing snaps to whole pixels.
             Vector2 drawPosition = new Vector2((int)position.X - (int)camera.X, (int)position.Y - (int)camera.Y);
